The pipe grouping diagnostic reports how many pipes had no neighbour "(red)" and how many had no surviving stretch "(orange)", but nothing in those colours is ever drawn. Only grouped stretches get a rectangle, so finding a left-out pipe means looking up element ids from the dialog.

Please outline every ungrouped horizontal pipe in the plan, in the colour the dialog promises, clear of the pipe's outer edge like the group rectangles. The dialog wording should match what is drawn, including the heading over the reasons. One undo must still clear everything, and riser groups stay undrawn.

The summary dialog already behaves as if this feature exists. It prints "No neighbour (red)" and "No surviving stretch (orange)" with a count each, and the heading above the reasons says "Why pipes got no rectangle". So the user is told two colours to look for and, a few lines away, that these pipes have no rectangle. The second statement is the true one: the `ungrouped` list is built just before the commit, and nothing is drawn from it in between.

For a tool whose purpose is to show why pipes are left ungrouped, that is the weak half. A grouped stretch can be seen at a glance, while a left-out pipe is only an element id and a sentence. I want the two colours to become real instead of deleting them from the text, because the class summary promises to show what was left out, and a position on the plan explains a missing neighbour better than an id does.

The drawing belongs between building `ungrouped` and `transaction.Commit()`. There the list is already filtered to horizontal pipes outside any stretch, and the new lines land in the same transaction as the group rectangles, so one undo still removes everything. Using that same list also keeps the drawing aligned with the reasons in the dialog, which come from it too. Risers are excluded by its `PipeGroupKind.Horizontal` condition and stay undrawn.

Next I need geometry for each note. The notes give me `ElementId`, `Outcome`, `Kind` and `Reason`, so I go back to the picked references, keep the `Pipe` elements and index them by the text of their `ElementKey`. The note side uses the text of `note.ElementId`, the same text the dialog prints. This relies on the grouper handing back the key it was given, which is probably so but should be checked once in a live run; if the texts differed, the outlines would simply be absent. A lookup suits this better than a dictionary, since a missing key yields an empty sequence and a repeated pick does not throw.

For the shape, a line on the pipe's centreline would be the cheapest option, but it would sit right on top of the pipe and its own graphics. A padded rectangle matches how groups are shown and reuses `RectanglePaddingMm`. The existing rectangle code takes `Point2D` corners in mm and converts each one inside `TryCreateDetailLine`, whereas a pipe's location curve is already in feet. I therefore let `DrawRectangle` and `TryCreateDetailLine` take `XYZ` and move the `ToRevitXYZ` conversion to the group call. The group corners go through the same conversion with the same `zFeet`, so those rectangles keep their coordinates.

Take a pipe from (10, 20) to (20, 20) in feet, 100 mm in diameter, without insulation, whose outcome is `NoNeighbour`. Under the present lines it raises the red count by one and leaves no mark on the plan. Under the new lines the padding is 150 mm, about 0.492 ft, and the sideways offset is 50 + 150 = 200 mm, about 0.656 ft. The red rectangle then runs from x 9.508 to 20.492 and from y 19.344 to 20.656. With 30 mm of insulation the sideways offset becomes 230 mm. If the outcome is anything else in the list, the rectangle is the same size but orange, matching the dialog's second count.

Both endpoints are flattened to `zFeet` before the direction is computed, so a sloped pipe is outlined along its plan projection. If the two ends coincide in plan there is no direction to normalise, and all four corners would collapse onto one point, where the short-edge check would drop every line. I fall back to the X axis in that case, which gives a 100 mm pipe a small box 300 mm by 400 mm. Such a pipe is unlikely to be classed as horizontal, but a counted pipe should not silently disappear from the plan.

The colours need some care, because the group palette has a reddish tone of its own as its last entry. I choose pure red and a strong orange, and leave the palette alone so existing groups keep their colours. The outlines carry no text, whereas each stretch is given a label, so an unlabelled rectangle reads as an ungrouped pipe. A reason label on each outline is tempting, but those sentences could be long and would cover the plan; they stay in the dialog.

The wording has to follow. "Why pipes got no rectangle" becomes false, so the heading now speaks of pipes left ungrouped, and the two count lines say "red rectangle" and "orange rectangle" so they read as a legend. The class summary also gains the new outlines.

A check in Revit should pick two close parallel pipes, one isolated pipe and one riser. It should find one labelled group rectangle, one red rectangle around the isolated pipe, nothing around the riser, and an empty plan after a single undo. A second selection producing a pipe with no surviving stretch should pin the orange case, and a diagonal pipe should confirm that the outline turns with the run.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Dev diagnostic: shows how the plugin groups pipes — and why it leaves
     /// the rest ungrouped — without generating anything. Pick pipes; it draws a
-    /// coloured rectangle around every stretch of every horizontal group and
-    /// reports the pipes that were left out and why. Everything is created in
+    /// coloured rectangle around every stretch of every horizontal group, an
+    /// unlabelled red or orange one around every horizontal pipe that was left
+    /// out, and reports why those were left out. Everything is created in
     /// ONE transaction, so a single Undo (Ctrl+Z) clears it all.
     ///
     /// A label is drawn on every drawn stretch ("G3  4 pipes  2400mm") so you
@@ -78,6 +79,12 @@
             new Color(0xEF, 0x47, 0x6F)
         };
 
+        /// <summary>Outline of a pipe with no neighbour; the summary dialog calls it red.</summary>
+        private static readonly Color NoNeighbourColor = new Color(0xFF, 0x00, 0x00);
+
+        /// <summary>Outline of a pipe left ungrouped for any other reason; the summary dialog calls it orange.</summary>
+        private static readonly Color NoStretchColor = new Color(0xFF, 0x8C, 0x00);
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -164,6 +171,20 @@
                     .Where(note => note.Outcome != PipeGroupingOutcome.InAStretch
                         && note.Kind == PipeGroupKind.Horizontal)
                     .ToList();
+
+                // Notes are matched to the picked pipes by the same key text the report prints.
+                var pickedPipes = pickedRefs
+                    .Select(reference => doc.GetElement(reference.ElementId))
+                    .OfType<Pipe>()
+                    .ToLookup(pipe => $"{ElementKey.Host(pipe.Id.GetIdValue())}");
+                foreach (var note in ungrouped)
+                {
+                    var color = note.Outcome == PipeGroupingOutcome.NoNeighbour ? NoNeighbourColor : NoStretchColor;
+                    foreach (var pipe in pickedPipes[$"{note.ElementId}"])
+                    {
+                        DrawUngroupedPipe(doc, floorPlan, pipe, color, zFeet);
+                    }
+                }
 
                 // The commit comes before the dialog, so the drawing is already in the view while
                 // the report is on screen.
@@ -191,7 +212,7 @@
                 // above.
                 var details = ungrouped.Count == 0
                     ? string.Empty
-                    : $"\nWhy pipes got no rectangle:\n  "
+                    : $"\nWhy pipes were left ungrouped:\n  "
                       + string.Join("\n  ", ungrouped.Take(8).Select(n => $"{n.ElementId}: {n.Reason}"))
                       + (ungrouped.Count > 8 ? $"\n  ... and {ungrouped.Count - 8} more, all in the log." : string.Empty) + "\n";
 
@@ -205,8 +226,8 @@
                     $"Groups: {groups.Count}\n" +
                     $"Stretches drawn: {stretchCount}\n" +
                     $"Riser groups (not drawn): {risersSkipped}\n" +
-                    $"No neighbour (red): {unmatched}\n" +
-                    $"No surviving stretch (orange): {dropped}\n" +
+                    $"No neighbour (red rectangle): {unmatched}\n" +
+                    $"No surviving stretch (orange rectangle): {dropped}\n" +
                     details +
                     playgroundLine +
                     "\nUndo (Ctrl+Z) to remove all debug geometry.");
@@ -339,7 +360,9 @@
                 var worldC = InGroupFrame(group, maxAlong, maxSideways);
                 var worldD = InGroupFrame(group, minAlong, maxSideways);
 
-                DrawRectangle(doc, view, worldA, worldB, worldC, worldD, color, zFeet);
+                DrawRectangle(doc, view,
+                    ToRevitXYZ(worldA, zFeet), ToRevitXYZ(worldB, zFeet),
+                    ToRevitXYZ(worldC, zFeet), ToRevitXYZ(worldD, zFeet), color);
 
                 // The along-centre uses the unpadded stretch ends and the sideways centre uses the
                 // padded bounds. Padding is equal on both sides, so both give the true middle:
@@ -369,18 +392,49 @@
         /// part of the building and must not be picked up by anything that
         /// reads model geometry.
         /// </summary>
-        private static void DrawRectangle(Document doc, View view, Point2D a, Point2D b, Point2D c, Point2D d, Color color, double zFeet)
-        {
-            TryCreateDetailLine(doc, view, a, b, color, zFeet);
-            TryCreateDetailLine(doc, view, b, c, color, zFeet);
-            TryCreateDetailLine(doc, view, c, d, color, zFeet);
-            TryCreateDetailLine(doc, view, d, a, color, zFeet);
-        }
-
-        private static void TryCreateDetailLine(Document doc, View view, Point2D from, Point2D to, Color color, double zFeet)
-        {
-            var start = ToRevitXYZ(from, zFeet);
-            var end = ToRevitXYZ(to, zFeet);
+        private static void DrawRectangle(Document doc, View view, XYZ a, XYZ b, XYZ c, XYZ d, Color color)
+        {
+            TryCreateDetailLine(doc, view, a, b, color);
+            TryCreateDetailLine(doc, view, b, c, color);
+            TryCreateDetailLine(doc, view, c, d, color);
+            TryCreateDetailLine(doc, view, d, a, color);
+        }
+
+        /// <summary>
+        /// Outlines one pipe that is in no stretch, with the same clearance
+        /// past its outer edge and its ends as a group rectangle has.
+        /// </summary>
+        private static void DrawUngroupedPipe(Document doc, View view, Pipe pipe, Color color, double zFeet)
+        {
+            if (pipe.Location is not LocationCurve locationCurve)
+            {
+                return;
+            }
+
+            // Everything here is in feet, flattened to the drawing elevation.
+            var curveStart = locationCurve.Curve.GetEndPoint(0);
+            var curveEnd = locationCurve.Curve.GetEndPoint(1);
+            var start = new XYZ(curveStart.X, curveStart.Y, zFeet);
+            var end = new XYZ(curveEnd.X, curveEnd.Y, zFeet);
+
+            // A pipe without any length in plan has no direction; it still gets a small box.
+            var run = end - start;
+            var along = run.IsZeroLength() ? XYZ.BasisX : run.Normalize();
+            var sideways = new XYZ(-along.Y, along.X, 0.0);
+
+            var paddingFeet = RectanglePaddingMm / MmPerFoot;
+            var diameterFeet = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM)?.AsDouble() ?? 0.0;
+            var insulationFeet = (TryGetPipeInsulationThicknessMm(doc, pipe.Id) ?? 0.0) / MmPerFoot;
+            var alongOffset = along * paddingFeet;
+            var sidewaysOffset = sideways * (diameterFeet / 2.0 + insulationFeet + paddingFeet);
+
+            DrawRectangle(doc, view,
+                start - alongOffset - sidewaysOffset, end + alongOffset - sidewaysOffset,
+                end + alongOffset + sidewaysOffset, start - alongOffset + sidewaysOffset, color);
+        }
+
+        private static void TryCreateDetailLine(Document doc, View view, XYZ start, XYZ end, Color color)
+        {
             // 0.001 ft is about 0.3 mm. Line.CreateBound rejects points that are too close
             // together, so near-zero edges are dropped here instead of ending up in the catch.
             if (start.DistanceTo(end) < 0.001)
